Reading a configuration value only works for the primitive types that Convert.ChangeType understands. Asking for an enum, a nullable number, a TimeSpan or a Guid always fails, even when the file holds a perfectly valid value. The caller then silently falls back to its default, so such settings can never be changed through the file. Settings should be readable as enums (by name, ignoring case, or by number), as nullable types (with an empty value meaning no value) and as any type that can be built from text. Plain types must keep working exactly as they do now.

GetValue<T> reads the element for configKey and hands its text to Convert.ChangeType with typeof(T). That method only knows the IConvertible primitives. For anything else it throws InvalidCastException: enums, Nullable<T>, TimeSpan, Guid and Uri. The comment says callers catch these exceptions and return the default. So a setting of one of these types behaves as if it were missing, whatever the file says. Nothing tells the user, and the default always wins. For a configuration base class whose whole job is turning app.config text into typed values, that is a real gap.

Enums are the clearest case. The keys themselves are Enum values, so enum-typed settings are likely in this code base. Enum types do implement IConvertible, but ChangeType cannot build an enum from a string. Take an enum type with a member named Warning and a file value of "warning". Today the call throws InvalidCastException and the caller gets its default. I want it to return the Warning member. Enum.Parse with ignoreCase set gives that. It also accepts numeric text, which matches what Enum.Parse allows everywhere else.

For nullable types, int? with the value "42" fails today, because ChangeType refuses Nullable<int>. An empty value fails too. I will unwrap the type with Nullable.GetUnderlyingType and convert to the underlying type. An empty or whitespace-only value returns null. That seems the only sensible meaning of a blank entry for a nullable setting.

For the remaining types I use TypeDescriptor.GetConverter, but only when the converter can convert from string. TimeSpan "00:05:00" throws InvalidCastException today, since TimeSpan is not IConvertible. With the change it becomes five minutes through the TimeSpan converter. Guid and Uri work the same way. This is better than adding more special cases: the framework already knows how to parse these types, and it covers types nobody has thought of yet. If no converter fits, I throw InvalidCastException with a message naming the type. That is the same exception type ChangeType throws today for an unsupported target, so callers see no new kind of failure there.

Order matters inside the helper. Enums implement IConvertible, so the enum check has to come before the IConvertible branch, or they would still fall into ChangeType and fail. Strings, and anything a string can be assigned to such as object, return the text unchanged. Today ChangeType effectively does the same for string, and object must not suddenly fail just because its base TypeConverter cannot read strings.

Culture needs care. The current call uses the two-argument ChangeType, which formats with the current culture. The callers write defaults through AddValue with defaultValue.ToString(), and SetValue(bool) stores value.ToString(), both also in the current culture. Switching to the invariant culture would break values that are written and read back, for example decimals under a culture with a comma separator. So I pass CultureInfo.CurrentCulture explicitly to both ChangeType and ConvertFromString, and results for int, bool, double and string stay the same. "42" still gives 42, and "True" still gives true for a bool setting.

I am deliberately not touching the missing-key path. configurationValues[...].Value still throws NullReferenceException when the key is absent. defaultValue stays unused here, because the callers' catch-and-fallback contract rests on those exceptions. I update the comment so it says the error comes from the conversion rather than from ChangeType. One difference remains: a bad enum name now raises ArgumentException from Enum.Parse, not InvalidCastException. The callers probably catch broadly, since they already deal with FormatException and OverflowException from ChangeType, but that still has to be checked. The conversion lives in a private static helper at the end of the class, so GetValue stays a one-liner. It needs System.ComponentModel and System.Globalization imports. SetValue and AddValue take strings already and need no change.

A few edge cases. A null value for an enum makes Enum.Parse throw ArgumentNullException, which callers treat like any other failure. Numeric enum text that matches no member is accepted, as Enum.Parse accepts it everywhere. A whitespace value for a non-nullable int still throws FormatException, as it does today.

Tests should pin down several things. Int, bool and string values return the same results as before under the current culture. An enum value parses by name regardless of case, and by number. int? gives 42 for "42" and null for an empty value. TimeSpan and Guid values parse through their converters. An unsupported type with no string converter throws InvalidCastException with the type name in the message. A missing key still throws NullReferenceException.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -44,11 +46,16 @@
                 NotifyFilter = NotifyFilters.LastWrite };
         }
 
+        /// <summary>
+        /// Reads the value of configKey and converts it to T. Besides the IConvertible types,
+        /// enums (by name ignoring case, or by number), nullable types and types with a
+        /// TypeConverter that reads strings (TimeSpan, Guid, Uri...) are supported.
+        /// </summary>
         protected T GetValue<T>(KeyValueConfigurationCollection configurationValues, Enum configKey, T defaultValue)
         {
             // defaultValue is not used here. A missing key throws NullReferenceException and a bad
-            // format throws from ChangeType, and callers catch both and fall back to the default.
-            return (T)Convert.ChangeType(configurationValues[configKey.ToString()].Value, typeof(T));
+            // format throws from the conversion, and callers catch both and fall back to the default.
+            return (T)ConvertValue(configurationValues[configKey.ToString()].Value, typeof(T));
         }
 
         /// <summary>
@@ -80,5 +87,40 @@
                 configurationFile.Save();
             }
         }
+
+        /// <summary>
+        /// Converts the text stored in the configuration file to the requested type, using the
+        /// current culture, the same one used when values are written with ToString().
+        /// </summary>
+        /// <param name="text">Value read from the configuration file</param>
+        /// <param name="targetType">Type requested by the caller</param>
+        private static object ConvertValue(string text, Type targetType)
+        {
+            // Nullable types convert to their underlying type; an empty value means null.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsAssignableFrom(typeof(string)))
+                return text;
+
+            // Enums implement IConvertible but Convert.ChangeType cannot build them from a string.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+
+            throw new InvalidCastException(string.Format("Tipo não suportado para valores de configuração: {0}", 
+                targetType.FullName));
+        }
     }
 }
